Startup folder items are always listed as enabled and can never be switched off. Windows records whether a shortcut in a Startup folder may run, just as it does for Run key entries. If a user has disabled one, for example in Task Manager, we still show it as enabled. Items in the user's own Startup folder also cannot be toggled from our list. The list should show the real state of both user and common folder items. Items in the current user's folder should be switchable on and off like HKCU Run entries. Common folder items stay read-only.

Today `AddFolderEntries` builds every folder item with `IsEnabled = true` and `CanToggle = false`, no matter what the system has recorded. Registry entries get their state from `IsEnabled(approved?.GetValue(name) as byte[])`, which reads the StartupApproved\Run value. Windows keeps a matching list for folder items under StartupApproved\StartupFolder. The values there are named after the file, and the first byte uses the same 02/03 convention. We simply never look at that list. A shortcut the user has disabled elsewhere therefore shows as enabled here. `SetStartupEnabledAsync` also rejects anything whose `Location` does not start with "HKCU", so folder items cannot be switched at all.

My plan is to treat folder items like registry items. Each folder source gets the registry root whose approval list applies to it: `Registry.CurrentUser` for the user Startup folder and `Registry.LocalMachine` for the common one. Each also gets a `canToggle` flag, true only for the user folder. Inside the try, `AddFolderEntries` opens StartupApproved\StartupFolder read-only under that root. For each file it reads the value named `Path.GetFileName(file)` and runs it through the existing `IsEnabled`. That helper already treats a missing or empty value as enabled and a first byte of 0x03 or 0x07 as disabled, so a folder with no approval data still lists its items as enabled, exactly as it does today.

The value name has to be the file name with its extension, such as Notes.lnk, and not `Name`. `Name` comes from `GetFileNameWithoutExtension`, so two files that differ only by extension would collide. The entry's `ExecutablePath` holds the full file path for folder items, so the toggle path can recover the value name with `Path.GetFileName(entry.ExecutablePath)`.

In `SetStartupEnabledAsync` the single HKCU check becomes a choice of approval path and value name. An HKCU Run location keeps `ApprovedKey` and `entry.Name`, as before. An entry whose `Location` equals the user folder's location text uses the StartupFolder path and the file name. Anything else still returns false without touching the registry. `CanToggle` is still checked first, and a missing value name also returns false. The write itself is unchanged: a 12-byte binary value with only the first byte set, under `Registry.CurrentUser`. `entry.IsEnabled` is set only after the write succeeds. To keep the location text from drifting between the reader and the writer, "Startup folder" becomes a constant that both use. The visible text stays the same.

One option is to let the common folder be toggled as well. That would mean writing under HKLM, which the current design deliberately avoids. Those items stay read-only, as HKLM Run entries are. Another option is to read approval state in a separate pass after listing the folders. Opening the key inside the existing try mirrors `AddRegistryEntries` and keeps each source self-contained. A failure opening the key drops only that folder's entries, which is the same rule the registry sources already follow.

Here is an example. Take a user-folder file Notes.lnk with a StartupFolder value "Notes.lnk" whose first byte is 03. Today it is listed with IsEnabled true and CanToggle false, and `SetStartupEnabledAsync(entry, true)` returns false. With the new lines it is listed with IsEnabled false and CanToggle true. Enabling it writes 02 into "Notes.lnk" under HKCU and returns true, and a later read reports it as enabled. A common-folder file with no approval value is listed exactly as today: enabled, not toggleable. desktop.ini is still skipped before any lookup.

Callers will notice two things. User folder items can now report `CanToggle = true` and a real disabled state. `SetStartupEnabledAsync` can now return true for such an item. HKLM entries and entries with `CanToggle` false still return false. The existing tests' fixed and machine entries are probably of those kinds and keep their results, though the fixed entry's shape should be checked. The header comment and the comment above the HKCU check describe only registry toggling, so both need updating.

A test should pin down that an entry with Location "Startup folder" but `CanToggle` false still returns false. It should also check that a common-folder entry marked toggleable is still refused. Where the registry can be touched, a round trip on a temporary value in the user StartupFolder list would confirm that 03 reads back as disabled and 02 as enabled.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of programs set to run at sign-in, and lets the current user's registry entries
- * be switched on or off. GetStartupAppsAsync runs on a thread-pool task and fills one list from
- * the user and machine Run keys and from the user and common Startup folders, then sorts it by
- * name. Registry entries take their enabled state from the matching StartupApproved\Run value.
- * SetStartupEnabledAsync writes that same value under the current user, so a later read reports
- * the new state.
+ * and Startup folder items be switched on or off. GetStartupAppsAsync runs on a thread-pool task
+ * and fills one list from the user and machine Run keys and from the user and common Startup
+ * folders, then sorts it by name. Registry entries take their enabled state from the matching
+ * StartupApproved\Run value, and folder items from the StartupApproved\StartupFolder value named
+ * after the file. SetStartupEnabledAsync writes that same value under the current user, so a
+ * later read reports the new state.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -17,6 +18,8 @@
 {
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovedKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string ApprovedFolderKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
+    private const string UserFolderLocation = "Startup folder";
     public Task<IReadOnlyList<StartupAppEntry>> GetStartupAppsAsync(CancellationToken ct = default)
         => Task.Run(() =>
         {
@@ -27,8 +30,10 @@
             // Machine-wide entries read their approval state from the machine's StartupApproved\Run
             // list and are marked as not toggleable.
             AddRegistryEntries(Registry.LocalMachine, "HKLM", RunKey, ApprovedKey, false, result, ct);
-            AddFolderEntries(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Startup folder", result, ct);
-            AddFolderEntries(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Common startup folder", result, ct);
+            // Folder items read their state from StartupApproved\StartupFolder under the matching
+            // root; only the user's own folder can be toggled.
+            AddFolderEntries(Environment.GetFolderPath(Environment.SpecialFolder.Startup), UserFolderLocation, Registry.CurrentUser, true, result, ct);
+            AddFolderEntries(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Common startup folder", Registry.LocalMachine, false, result, ct);
             return (IReadOnlyList<StartupAppEntry>)result.OrderBy(static x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }, ct);
 
@@ -36,19 +41,35 @@
         => Task.Run(() =>
         {
             ct.ThrowIfCancellationRequested();
-            // The approval value is only ever written under HKCU, so folder and HKLM entries
-            // return false and the registry is left untouched.
-            if (!entry.CanToggle || !entry.Location.StartsWith("HKCU", StringComparison.OrdinalIgnoreCase))
+            // The approval value is only ever written under HKCU, so common folder and HKLM
+            // entries return false and the registry is left untouched.
+            if (!entry.CanToggle)
                 return false;
+            string approvedPath;
+            string? valueName;
+            if (entry.Location.StartsWith("HKCU", StringComparison.OrdinalIgnoreCase))
+            {
+                approvedPath = ApprovedKey;
+                valueName = entry.Name;
+            }
+            else if (entry.Location.Equals(UserFolderLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                // Folder items are approved by file name with its extension, such as App.lnk.
+                approvedPath = ApprovedFolderKey;
+                valueName = Path.GetFileName(entry.ExecutablePath);
+            }
+            else
+                return false;
+            if (string.IsNullOrEmpty(valueName)) return false;
             try
             {
-                using var key = Registry.CurrentUser.CreateSubKey(ApprovedKey, true);
+                using var key = Registry.CurrentUser.CreateSubKey(approvedPath, true);
                 if (key is null) return false;
                 // Only the first of the 12 bytes is set: 2 to enable and 3 to disable. IsEnabled
                 // reads 3 as disabled and 2 as enabled, so the written state reads back the same.
                 var bytes = new byte[12];
                 bytes[0] = enabled ? (byte)2 : (byte)3;
-                key.SetValue(entry.Name, bytes, RegistryValueKind.Binary);
+                key.SetValue(valueName, bytes, RegistryValueKind.Binary);
                 // The entry changes only after the write succeeds; if anything throws, it keeps
                 // its old state and the method returns false.
                 entry.IsEnabled = enabled;
@@ -91,11 +112,12 @@
         catch (Exception ex) when (ex is not OperationCanceledException) { }
     }
 
-    private static void AddFolderEntries(string folder, string location, List<StartupAppEntry> result, CancellationToken ct)
+    private static void AddFolderEntries(string folder, string location, RegistryKey approvedRoot, bool canToggle, List<StartupAppEntry> result, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return;
         try
         {
+            using var approved = approvedRoot.OpenSubKey(ApprovedFolderKey, false);
             foreach (var file in Directory.EnumerateFiles(folder))
             {
                 ct.ThrowIfCancellationRequested();
@@ -103,6 +125,9 @@
                 // Skips files named desktop in any case and with any extension, such as
                 // desktop.ini.
                 if (name.Equals("desktop", StringComparison.OrdinalIgnoreCase)) continue;
+                // The approval value is named after the file with its extension; with no value
+                // the item counts as enabled.
+                var enabled = IsEnabled(approved?.GetValue(Path.GetFileName(file)) as byte[]);
                 result.Add(new StartupAppEntry
                 {
                     Id = "folder_" + file,
@@ -111,9 +136,9 @@
                     ExecutablePath = file,
                     RawCommand = file,
                     Location = location,
-                    IsEnabled = true,
+                    IsEnabled = enabled,
                     Impact = StartupImpact.NotMeasured,
-                    CanToggle = false
+                    CanToggle = canToggle
                 });
             }
         }
